Once the info id index in InventoryList has been built, it drifts away from the list it describes. Ids added through AddWithoutGroup are missing from lookups and amounts, ids dropped through RemoveWithoutGroup are still counted, and rebuilding the index brings back ids already queued for removal. Ids whose data was not available at build time are never picked up, and sorting leaves groups in the old order. Indexed lookups should cover only held ids, each once under one info id, in list order, whichever method changed the list. Wrong amounts mislead every check built on them.

The index in ItemIdsByInfoId exists so that a lookup by info id reads a short group instead of every held id. That is only worth having if the group says what the list says, and at present it does so only when the contents change through certain methods. As soon as another path is used, the two disagree, and nothing corrects them until someone calls UpdateItemIdsByInfoId.

The clearest case is AddWithoutGroup. It puts the id in ItemIdSet and ItemIds and stops there. Say the index is built while the list holds id 7, info id "potion", amount 5, so the group is [7]. Then AddWithoutGroup(8) brings in another "potion" with amount 3. GetItemAmount("potion", false) reads the group [7] and gives 5, although the list holds both. The answer should be 8.

RemoveWithoutGroup errs in the other direction. Continuing the example, RemoveWithoutGroup(7) takes 7 out of the set and the list, but the group remains [7]. As long as ItemModel still resolves 7, the amount stays 5 when only 8 with its 3 is held. RemoveWithoutGroupAt has the same hole, and RemoveAt has a smaller one: it resolves the ItemData after the removal to learn the InfoID, and when that returns null the index entry simply stays.

Deferred removal has a subtler fault. MarkForRemoval takes the id out of its group at once while the id remains in ItemIds, and RemoveMarkedItems relies on that by leaving the index alone. But UpdateItemIdsByInfoId walks all of ItemIds without looking at IdsToRemove. If id 4 is marked, the index is rebuilt and RemoveMarkedItems then runs, 4 leaves the list and stays in its group.

Two further gaps belong to the same contract. An id whose ItemData is null during a build is left out of every group, and nothing tries it again when its data turns up. And Sort reorders ItemIds but not the groups: with ids 4 and 9 in one group and a sort that puts 9 first, TryGetItemByInfoId still returns 4 from the index.

The plainest cure would be to make AddWithoutGroup resolve the item and file it on the spot. I do not want that. The method exists to add an id without looking up its ItemData, and InventoryCategoryData calls it on a list it has just constructed, probably while the item data is still being loaded. So the id should be noted cheaply and filed when somebody actually asks a question by info id.

Another option is one stale flag that triggers a full UpdateItemIdsByInfoId before the next lookup. It is short, but it resolves every held id through ItemModel again after a single removal, and code that alternates removals with amount checks would pay more than it does without an index. It would also lose the distinction between an id that was never filed and one that was deliberately taken out.

I therefore keep two small pieces of bookkeeping. GroupedInfoIds records the info id each grouped id is filed under, and UngroupedIds holds ids waiting for a group. With the first, RemoveFromGroup needs only the id, so removal no longer depends on the ItemData still resolving, nor on its InfoID being the same as when it was filed. Remove(ItemData) can then hand over to RemoveWithoutGroup, and RemoveAt to RemoveWithoutGroupAt. Both collections start empty through field initializers, so the two constructors need no attention.

All four indexed lookups go through TryGetGroup, which first files the waiting ids and then fetches the group. TryGroupItem reports false when there is no ItemData or no InfoID, and such an id goes on waiting and is tried again next time. That costs one resolve per waiting id per lookup, which is no worse than what a scan does for it. In the example, the lookup after AddWithoutGroup(8) files 8, the group becomes [7, 8] and the total is 8; after RemoveWithoutGroup(7) the group is [8] and the total is 3.

Order needs its own marker, because a waiting id may be filed after ids that follow it in the list. FileInGroup compares the id with the last entry of ItemIds: if it is the last one, appending is correct, otherwise GroupOrderOutdated is set. Sort sets it as well. RestoreGroupOrder then refills the groups by walking ItemIds and reading GroupedInfoIds, with no call to ItemModel, and only when a lookup needs it. In the sorting example, TryGetItemByInfoId then returns 9.

UpdateItemIdsByInfoId stays as the way to create the index. It now skips ids in IdsToRemove and sends unresolved ones to UngroupedIds. Since it files in list order, it may reset the order marker at the end. RemoveMarkedItems also takes each queued id out of its group, which matters when a marked id is filed again in between, for instance after Clear, because Clear does not empty IdsToRemove.

AddToItemIdsByInfoId and RemoveFromItemIdsByInfoId are public, so code elsewhere may call them, perhaps when an item changes its info id. Their signatures stay. Adding now moves an id to the named group rather than leaving it in two, and filing it twice under one info id no longer counts it twice. An id that the list does not hold is ignored, which is a deliberate change: an index that can name absent ids is the very fault being mended. Removing still acts only when the id is filed under the info id given.

A few things I leave alone. The index stays optional, and while it is null AddWithoutGroup queues nothing and lookups take the path they take now. An id whose InfoID changes while it is filed stays in its old group until it is moved or the index is rebuilt; noticing that would mean resolving ids on every lookup. Clear still keeps the dictionary itself, but has to empty the new bookkeeping, otherwise a cleared id could be looked for in a group that is gone.

Tests should build the index first and then pin the amounts through AddWithoutGroup and RemoveWithoutGroup with the values 5, 8 and 3. They should also cover RemoveAt for an id that no longer resolves, mark followed by rebuild followed by RemoveMarkedItems, an id whose data arrives after the build, and the first result after a sort. A useful general check runs the same operations on one list with the index and one without, then compares CopyItemsByInfoIdTo for both, provided no removal is pending, since marked ids leave the index at once but the list only later.

@@ -2,8 +2,9 @@
  * Holds an ordered list of integer item ids with no duplicates, backed by a hash set for fast
  * membership checks, and answers inventory queries by resolving each id through the ItemModel
  * singleton. An optional index from info id to ids stays null until UpdateItemIdsByInfoId builds
- * it. While it is null, lookups by info id scan every id; once built, Add, Remove, RemoveAt and
- * MarkForRemoval keep it in step, and the WithoutGroup variants leave it alone. Removal can be
+ * it. While it is null, lookups by info id scan every id; once built, every method that changes
+ * the list keeps it in step. AddWithoutGroup does not resolve the id, so the id waits and is filed
+ * by the next lookup by info id; the order of the groups is restored then as well. Removal can be
  * deferred: MarkForRemoval queues ids, and RemoveMarkedItems later drops them in one pass.
  */
 using System;
@@ -42,6 +43,23 @@
 	/// fall back to scanning ItemIds.
 	/// </summary>
 	private Dictionary<string, List<int>> ItemIdsByInfoId;
+
+	/// <summary>
+	/// Info id under which each grouped id is filed, so an id can leave its group without its
+	/// ItemData being resolved; empty while ItemIdsByInfoId is null.
+	/// </summary>
+	private readonly Dictionary<int, string> GroupedInfoIds = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Held ids that wait for a group, either because they were added without a lookup or because
+	/// their ItemData did not resolve; TryGetGroup tries them again.
+	/// </summary>
+	private readonly HashSet<int> UngroupedIds = new HashSet<int>();
+
+	/// <summary>
+	/// Set when the groups may no longer follow the order of ItemIds; TryGetGroup restores it.
+	/// </summary>
+	private bool GroupOrderOutdated;
 
 	/// <summary>
 	/// Created once by InitPredicate in each constructor, so every RemoveMarkedItems call passes
@@ -149,6 +167,9 @@
 		ItemIdSet.Clear();
 		// The index is emptied but stays non-null, so later grouped adds keep filling it.
 		ItemIdsByInfoId?.Clear();
+		GroupedInfoIds.Clear();
+		UngroupedIds.Clear();
+		GroupOrderOutdated = false;
 	}
 
 	public void CopyTo(int[] array, int arrayIndex)
@@ -182,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// Adds the id without looking up its ItemData, so the group index is not updated even when it
-	/// exists.
+	/// Adds the id without looking up its ItemData; when the group index exists, the id waits in
+	/// UngroupedIds until the next lookup by info id files it.
 	/// </summary>
 	public void AddWithoutGroup(int itemId)
 	{
@@ -191,6 +212,10 @@
 		{
 			NeedsSorting = true;
 			ItemIds.Add(itemId);
+			if (ItemIdsByInfoId != null)
+			{
+				UngroupedIds.Add(itemId);
+			}
 		}
 	}
 
@@ -218,13 +243,15 @@
 	}
 
 	/// <summary>
-	/// Counterpart of AddWithoutGroup: the id stays in any group list of the index.
+	/// Counterpart of AddWithoutGroup: removes the id without looking up its ItemData; the index
+	/// knows by itself which group the id has to leave.
 	/// </summary>
 	public bool RemoveWithoutGroup(int itemId)
 	{
 		if (ItemIdSet.Remove(itemId))
 		{
 			ItemIds.Remove(itemId);
+			RemoveFromGroup(itemId);
 			return true;
 		}
 		return false;
@@ -242,14 +269,7 @@
 		{
 			return false;
 		}
-		int iD = itemData.ID;
-		if (ItemIdSet.Remove(iD))
-		{
-			ItemIds.Remove(iD);
-			RemoveFromItemIdsByInfoId(itemData.InfoID, iD);
-			return true;
-		}
-		return false;
+		return RemoveWithoutGroup(itemData.ID);
 	}
 
 	public void RemoveWithoutGroupAt(int index)
@@ -259,24 +279,13 @@
 			int id = ItemIds[index];
 			ItemIds.RemoveAt(index);
 			ItemIdSet.Remove(id);
+			RemoveFromGroup(id);
 		}
 	}
 
 	public void RemoveAt(int index)
 	{
-		if (index >= 0 && index < ItemIds.Count)
-		{
-			int id = ItemIds[index];
-			ItemIds.RemoveAt(index);
-			ItemIdSet.Remove(id);
-			// The InfoID is needed to find the group list, so the id is resolved after removal; if
-			// it no longer resolves, its index entry stays.
-			ItemData itemDataByID = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(id);
-			if (itemDataByID != null)
-			{
-				RemoveFromItemIdsByInfoId(itemDataByID.InfoID, id);
-			}
-		}
+		RemoveWithoutGroupAt(index);
 	}
 
 	public void RemoveNullItems()
@@ -296,11 +305,15 @@
 		{
 			return;
 		}
-		// The index needs no rebuild here because MarkForRemoval already took each id out of its
-		// group list.
 		if (ItemIds.RemoveAll(IsMarkedForRemovalPredicate) > 0)
 		{
 			RebuildItemSet();
+		}
+		// MarkForRemoval already took each id out of its group, but an id may have been filed
+		// again since, for example when it was added anew after Clear.
+		foreach (int id in IdsToRemove)
+		{
+			RemoveFromGroup(id);
 		}
 		// Cleared even when nothing matched, so queued ids that are not in the list do not linger.
 		IdsToRemove.Clear();
@@ -319,7 +332,7 @@
 	{
 		// itemData is dereferenced without a null check.
 		IdsToRemove.Add(itemData.ID);
-		RemoveFromItemIdsByInfoId(itemData.InfoID, itemData.ID);
+		RemoveFromGroup(itemData.ID);
 	}
 
 	public void CopyItemsTo(List<int> result)
@@ -365,7 +378,7 @@
 			}
 			return;
 		}
-		if (!ItemIdsByInfoId.TryGetValue(infoId, out var value))
+		if (!TryGetGroup(infoId, out var value))
 		{
 			return;
 		}
@@ -397,7 +410,7 @@
 				}
 			}
 		}
-		else if (ItemIdsByInfoId.TryGetValue(infoId, out var value))
+		else if (TryGetGroup(infoId, out var value))
 		{
 			foreach (int item in value)
 			{
@@ -508,7 +521,7 @@
 			return GetItemAmount(ItemIds, infoId, exceptPoisonedItem);
 		}
 		// A missing group means no items with that info id, so the total is 0.
-		if (ItemIdsByInfoId.TryGetValue(infoId, out var value))
+		if (TryGetGroup(infoId, out var value))
 		{
 			return GetItemAmount(value, null, exceptPoisonedItem);
 		}
@@ -597,7 +610,7 @@
 		{
 			return CompareItemAmount(ItemIds, infoId, exceptPoisonedItem, targetCount, compareType);
 		}
-		if (ItemIdsByInfoId.TryGetValue(infoId, out var value))
+		if (TryGetGroup(infoId, out var value))
 		{
 			return CompareItemAmount(value, null, exceptPoisonedItem, targetCount, compareType);
 		}
@@ -613,48 +626,134 @@
 		}
 		else
 		{
-			// Existing lists are emptied, not removed, so keys for info ids no longer held stay
-			// with empty lists, and lookups on them yield 0 or nothing.
-			foreach (KeyValuePair<string, List<int>> item in ItemIdsByInfoId)
-			{
-				item.Value.Clear();
-			}
-		}
-		foreach (int itemId in ItemIds)
-		{
-			ItemData itemDataByID = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemId);
-			// Ids that do not resolve are left out of every group.
-			if (itemDataByID != null)
-			{
-				if (!ItemIdsByInfoId.TryGetValue(itemDataByID.InfoID, out var value))
-				{
-					value = new List<int>();
-					ItemIdsByInfoId[itemDataByID.InfoID] = value;
-				}
-				value.Add(itemId);
-			}
-		}
-	}
-
+			ClearGroups();
+		}
+		GroupedInfoIds.Clear();
+		UngroupedIds.Clear();
+		foreach (int itemId in ItemIds)
+		{
+			// Ids queued for removal have already left their group and must not come back; ids
+			// that do not resolve yet wait for a later lookup.
+			if (!IdsToRemove.Contains(itemId) && !TryGroupItem(itemId))
+			{
+				UngroupedIds.Add(itemId);
+			}
+		}
+		// The ids were filed in list order.
+		GroupOrderOutdated = false;
+	}
+
+	/// <summary>
+	/// Files a held id under the info id, moving it there if it is in another group.
+	/// </summary>
 	public void AddToItemIdsByInfoId(string infoId, int id)
 	{
-		// Does nothing while the index is null; only UpdateItemIdsByInfoId creates it.
-		if (ItemIdsByInfoId != null)
-		{
-			if (!ItemIdsByInfoId.TryGetValue(infoId, out var value))
-			{
-				value = new List<int>();
-				ItemIdsByInfoId[infoId] = value;
-			}
-			value.Add(id);
+		// Does nothing while the index is null; only UpdateItemIdsByInfoId creates it. Ids that
+		// are not in the list have no place in the index either.
+		if (ItemIdsByInfoId != null && ItemIdSet.Contains(id))
+		{
+			RemoveFromGroup(id);
+			FileInGroup(infoId, id);
 		}
 	}
 
 	public void RemoveFromItemIdsByInfoId(string infoId, int id)
 	{
-		if (ItemIdsByInfoId != null && ItemIdsByInfoId.TryGetValue(infoId, out var value))
-		{
-			value.Remove(id);
+		if (GroupedInfoIds.TryGetValue(id, out var groupedInfoId) && groupedInfoId == infoId)
+		{
+			RemoveFromGroup(id);
+		}
+	}
+
+	/// <summary>
+	/// Brings the index up to date and fetches one group; call it only while the index exists.
+	/// </summary>
+	private bool TryGetGroup(string infoId, out List<int> groupIds)
+	{
+		if (UngroupedIds.Count > 0)
+		{
+			// Ids that still do not resolve stay in the set and are tried again next time.
+			UngroupedIds.RemoveWhere(TryGroupItem);
+		}
+		if (GroupOrderOutdated)
+		{
+			RestoreGroupOrder();
+		}
+		return ItemIdsByInfoId.TryGetValue(infoId, out groupIds);
+	}
+
+	/// <summary>
+	/// Resolves the id and files it; returns false when there is no info id to file it under.
+	/// Leaves UngroupedIds alone, because TryGetGroup calls it while going through that set.
+	/// </summary>
+	private bool TryGroupItem(int id)
+	{
+		ItemData itemDataByID = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(id);
+		string infoId = itemDataByID?.InfoID;
+		if (infoId == null)
+		{
+			return false;
+		}
+		FileInGroup(infoId, id);
+		return true;
+	}
+
+	private void FileInGroup(string infoId, int id)
+	{
+		AppendToGroup(infoId, id);
+		GroupedInfoIds[id] = infoId;
+		// Appending keeps list order only for the last id of the list.
+		if (ItemIds[ItemIds.Count - 1] != id)
+		{
+			GroupOrderOutdated = true;
+		}
+	}
+
+	private void AppendToGroup(string infoId, int id)
+	{
+		if (!ItemIdsByInfoId.TryGetValue(infoId, out var groupIds))
+		{
+			groupIds = new List<int>();
+			ItemIdsByInfoId[infoId] = groupIds;
+		}
+		groupIds.Add(id);
+	}
+
+	private void RemoveFromGroup(int id)
+	{
+		UngroupedIds.Remove(id);
+		// An entry here means that the index and the group both exist.
+		if (GroupedInfoIds.TryGetValue(id, out var infoId))
+		{
+			GroupedInfoIds.Remove(id);
+			ItemIdsByInfoId[infoId].Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Refills the groups in the order of ItemIds from the recorded info ids, without resolving
+	/// any item.
+	/// </summary>
+	private void RestoreGroupOrder()
+	{
+		ClearGroups();
+		foreach (int itemId in ItemIds)
+		{
+			if (GroupedInfoIds.TryGetValue(itemId, out var infoId))
+			{
+				AppendToGroup(infoId, itemId);
+			}
+		}
+		GroupOrderOutdated = false;
+	}
+
+	private void ClearGroups()
+	{
+		// Existing lists are emptied, not removed, so keys for info ids no longer held stay
+		// with empty lists, and lookups on them yield 0 or nothing.
+		foreach (List<int> groupIds in ItemIdsByInfoId.Values)
+		{
+			groupIds.Clear();
 		}
 	}
 
@@ -666,6 +765,8 @@
 		{
 			NeedsSorting = false;
 			ItemSorter.Sort(ItemIds, options);
+			// The groups follow the new order from the next lookup by info id on.
+			GroupOrderOutdated = true;
 		}
 	}
 }
